When no connections map is stored for the cluster, the likely-connection check assumes every element has at least one duty-hours entry. An element with an empty duty-hours list makes the check fail with an index error instead of giving an answer. Such an element should simply count as not connected, in either position of the pair, so one incomplete element does not stop the work on its cluster.

IsLikelyConnected answers a yes or no question about two elements. When it has no stored map to consult, it derives a time span for each of them: h and i take entry 0 of each duty-hours list, and j and k take the entry at size() - 1. The comment there already says that both lists need at least one entry, but nothing enforces it. With an empty list, get(0) has nothing to return and the call ends in an IndexOutOfBoundsException. The precondition is written down for a reader of the body, while the summary above the method does not mention it at all.

The sensible answer for such a pair is false. The summary requires the two elements to overlap in time, and an element without hours occupies no time, so it cannot overlap anything. Throwing a clearer exception would be the other option, but it would still let one incomplete element end the whole calculation. The savings algorithm calls this method for a pair in both orders and also runs Analyze over its clusters, so a plain false fits how the result is consumed: the branch is not taken and the next pair can be tried.

I put the test directly before the first read of the entries, because that is where the assumption starts to matter. Filtering such elements out before pairs are formed would leave direct callers of this public method exposed. Both lists have to be tested, since the element without hours can be either argument. I hold each list in a local, so that the emptiness test and the later index reads work on the same object, and the four span reads become shorter as well.

Take ioe1 with a single entry 08:00–12:00 and ioe2 with an empty list. Today h is read successfully, then the read for i asks for index 0 of an empty list and throws. With the arguments swapped, the read for h already throws. Under the new lines both orders return false before any entry is read. For a pair where ioe1 has two entries and ioe2 has one, the test passes, h is entry 0 and j is entry 1 of the first list, while i and k are both entry 0 of the second, exactly as now. The comparisons that follow therefore receive the same values as before.

The summary has to state the rule, and the comment about needing at least one entry becomes a statement of what holds at that point. I leave a null duty-hours list alone: it fails today and still fails, and I have no reason to treat it as a normal state. A test should use a result without a stored map and pin down false for an empty list on the first side, on the second side and on both, with distinct ids so that the id rule does not decide the answer. It should also keep one overlapping pair within the distance limit that still returns true.

@@ -172,8 +172,9 @@
 		/// <summary>
 		/// Decides whether ioe1 links to ioe2. A shared id never counts as a link. If the result
 		/// has a stored map, the answer is whether ioe1's list contains ioe2, and a missing or
-		/// empty list means no. Otherwise the two elements must overlap in time and lie no more
-		/// than twice the secondary candidate's radius apart.
+		/// empty list means no. Otherwise both elements must have duty hours, overlap in time and
+		/// lie no more than twice the secondary candidate's radius apart. Without a stored map, an
+		/// element whose duty-hours list is empty links to nothing, on either side of the pair.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static bool IsLikelyConnected(global::com.draravan.jopt.member.unit.IOptimizationElement ioe1, global::com.draravan.jopt.member.unit.IOptimizationElement ioe2, global::com.draravan.jopt.framework.Elements.IAssignmentResult result)
@@ -200,13 +201,22 @@
 			{
 				return false;
 			}
+			// An element without duty hours has no span, so it cannot overlap the other element in
+			// time. Either argument can be the one without hours, so both lists are tested before
+			// any entry is read.
+			global::java.util.List hours1 = ioe1.getDutyHours();
+			global::java.util.List hours2 = ioe2.getDutyHours();
+			if (hours1.isEmpty() || hours2.isEmpty())
+			{
+				return false;
+			}
 			// Each element's span runs from the begin of its first duty-hours entry to the end of
-			// its last. Both lists need at least one entry, and list order sets which entries
+			// its last. Both lists have at least one entry here, and list order sets which entries
 			// bound the span.
-			global::com.draravan.jopt.member.unit.hours.IDutyHours h = (global::com.draravan.jopt.member.unit.hours.IDutyHours)ioe1.getDutyHours().@get(0);
-			global::com.draravan.jopt.member.unit.hours.IDutyHours i = (global::com.draravan.jopt.member.unit.hours.IDutyHours)ioe2.getDutyHours().@get(0);
-			global::com.draravan.jopt.member.unit.hours.IDutyHours j = (global::com.draravan.jopt.member.unit.hours.IDutyHours)ioe1.getDutyHours().@get(ioe1.getDutyHours().size() - 1);
-			global::com.draravan.jopt.member.unit.hours.IDutyHours k = (global::com.draravan.jopt.member.unit.hours.IDutyHours)ioe2.getDutyHours().@get(ioe2.getDutyHours().size() - 1);
+			global::com.draravan.jopt.member.unit.hours.IDutyHours h = (global::com.draravan.jopt.member.unit.hours.IDutyHours)hours1.@get(0);
+			global::com.draravan.jopt.member.unit.hours.IDutyHours i = (global::com.draravan.jopt.member.unit.hours.IDutyHours)hours2.@get(0);
+			global::com.draravan.jopt.member.unit.hours.IDutyHours j = (global::com.draravan.jopt.member.unit.hours.IDutyHours)hours1.@get(hours1.size() - 1);
+			global::com.draravan.jopt.member.unit.hours.IDutyHours k = (global::com.draravan.jopt.member.unit.hours.IDutyHours)hours2.@get(hours2.size() - 1);
 			// Rejects when ioe1 ends at or before the time ioe2 begins, so touching spans count as
 			// apart. Example: ioe1 08:00–12:00 and ioe2 12:00–16:00 give 12:00 <= 12:00, so the
 			// result is false.
